The show command writes its numbers in the machine's current culture, while every command reads numbers in the invariant culture. On a machine set to a culture such as German, show prints "time scale: 0,5" and cube and bike positions like "x -1,5", which neither matches output captured elsewhere nor can be typed back. Cultures with a different minus sign can also print a negative click coordinate that the click command rejects. Everything show prints should use the invariant culture, so its output is the same on every machine and can always be fed back as input.

The driver parses all its numeric input with `CultureInfo.InvariantCulture`. The comment above the command checks says this outright: "wait 0.5" means half a second in any locale. The output side doesn't follow the same rule. `Show` builds its lines with plain interpolated strings, and a plain interpolated string formats each hole with the current culture. So `{o.transform.position.x:F1}`, `{bike.CurrentSpeed:F1}`, `{title.transform.localScale.x:F3}` and the bare `{Time.timeScale}` all pick up whatever decimal separator and minus sign the machine is set to.

This matters for two reasons. The header comment promises that show prints cube click coordinates "in the form the click command accepts", and the comment above `screen` says they can be typed straight back as "click x y". The other reason is that a tool like this is usually run from piped command files, with its output compared against expected text. Output that changes with the locale breaks that comparison on any machine that isn't set to an English-style culture.

Here is a concrete case. With the current culture set to de-DE and a bike at x = 1.5 moving at speed 12, the bike line reads "bike: lane 1, x 1,5, z 0,0, speed 12,0" and the last line reads "time scale: 1". Once the game pauses, that becomes "time scale: 0,5". Under the invariant culture the same state prints "x 1.5, z 0.0, speed 12.0" and "time scale: 0.5", which matches what an English machine prints today.

The click coordinates are formatted with `F0`, so they have no decimal separator and look safe at first glance. They still carry a sign, though. A cube left of the screen edge or below it gives a negative `screen.x` or `screen.y`. Some cultures use a minus sign other than the ASCII hyphen. In those cultures the cube line prints a click value that `float.TryParse` with the invariant culture rejects. The command then falls through to "unknown command". The promise in the comments is broken exactly in the case where the number has a sign.

The lane value is a boxed object, printed through `{lane}`. If it is an integer, its minus sign follows the culture too. The same holds for `bike.currentLane` on the bike line. Putting both lines under the invariant culture covers these as well.

I could also fix this once at the top of the program by setting `CultureInfo.CurrentCulture` to the invariant culture before the first load. I don't want that. The driver would then change how the game's own scripts format numbers. The TMP texts that show prints, such as a score or a timer, are produced by those scripts, and reproducing what the game shows is the whole point of reading them back. The driver should fix its own formatting and leave the game's behaviour alone.

So I will wrap the driver's own interpolations in `FormattableString.Invariant`. It lives in `System`, which the file already imports, so no new import is needed. It also works on every runtime, unlike the `string.Create` overload that takes a provider. Calling `ToString("F1", CultureInfo.InvariantCulture)` on each value would also work, but it would bury the readable format strings under repeated noise.

One detail needs care. The cube line is built from two interpolated strings joined with `+`. If I passed that whole sum to `FormattableString.Invariant`, the concatenation would first turn it into an ordinary string, and it would no longer convert to a `FormattableString`. So each half gets its own `Invariant` call, and the two results are concatenated. The first half holds only the label text and a colour name. The second half holds the lane, the positions and the click coordinates, which is where the culture matters.

`ColorName` has a fallback too. When no named colour matches exactly, it prints `color.ToString()`, and that string probably contains the component values. I will route it through an invariant interpolation of the colour as well. If the colour type can format itself with a provider, it gets the invariant culture. If it can't, the interpolation falls back to its plain `ToString()`, which is exactly what is printed today. The fallback therefore never gets worse. The `?? ` chain and the exact-match lookup stay as they are. I will extend the comment above them so it still says truthfully what the fallback prints.

Some parts of `Show` need nothing: the text lines (`"{o.name}: "` with the quoted text and colour name), the panel lines and the button list. They only join strings, so the culture has no effect on them. The error messages in the command loop and in `Load` and `Press` are in the same position. The text, order and spacing of every line stay the same. Only the decimal separator and the minus sign change, and on a machine already set to an invariant-like culture nothing changes at all.

The comments have to follow the code. The header paragraph gains a sentence saying that every number show prints uses the invariant culture, like the commands. The comment above `screen` now gives the invariant culture as the second reason the coordinates can be typed back, next to the rounding to whole pixels. Without that, it would claim something that only holds on some machines.

A test should set `CultureInfo.CurrentCulture` to a culture with a comma decimal separator, such as de-DE, before loading a scene, then run show. It should assert that the time scale reads "1" and, after a pause, "0.5", and that the bike and cube positions use a point. It should also check that feeding a cube line's "click x y" back to the click command is accepted, not answered with "unknown command". A second run under the invariant culture should print the same text, character for character.

@@ -3,7 +3,8 @@
  * it prints the scene's state, advances time, feeds a click or key, presses a named button or
  * switches scene. Click, key, press and scene each end with exactly one engine frame. Show reads
  * objects back through Engine.SceneObjects and prints cube click coordinates in the form the click
- * command accepts.
+ * command accepts. Every number Show prints is written in the invariant culture, the same culture
+ * the commands are parsed in, so its output reads alike on any machine and can be fed back as input.
  */
 using System;
 using System.Globalization;
@@ -102,15 +103,18 @@
         bool onCube = o.transform.parent != null && o.transform.parent.GetComponent<BoxCollider>() != null;
         if (o.GetComponent<BoxCollider>() != null)
         {
-            // Screen coordinates are rounded to whole pixels, so they can be typed straight back
-            // as "click x y".
+            // Screen coordinates are rounded to whole pixels and, like every number here, written
+            // in the invariant culture, so they can be typed straight back as "click x y" even on
+            // a machine whose own culture uses another minus sign or decimal separator.
             Vector3 screen = camera.WorldToScreenPoint(o.transform.position);
             // The lane comes by reflection from a public laneIndex field on the cube's first
             // MonoBehaviour. If either is missing, the null-conditionals give null, which prints
             // as nothing.
             object lane = o.GetComponent<MonoBehaviour>()?.GetType().GetField("laneIndex")?.GetValue(o.GetComponent<MonoBehaviour>());
-            Console.WriteLine($"cube \"{o.GetComponentInChildren<TMP_Text>().text}\" {ColorName(o.transform.Find("Box").GetComponent<Renderer>().material.color)}"
-                + $" lane {lane}, x {o.transform.position.x:F1}, z {o.transform.position.z:F1}, click {screen.x:F0} {screen.y:F0}");
+            // Each half is made invariant on its own, since joining them first would leave a plain
+            // string that Invariant cannot take.
+            Console.WriteLine(FormattableString.Invariant($"cube \"{o.GetComponentInChildren<TMP_Text>().text}\" {ColorName(o.transform.Find("Box").GetComponent<Renderer>().material.color)}")
+                + FormattableString.Invariant($" lane {lane}, x {o.transform.position.x:F1}, z {o.transform.position.z:F1}, click {screen.x:F0} {screen.y:F0}"));
         }
         else if (text != null && !onCube)
             Console.WriteLine($"{o.name}: " + (o.activeInHierarchy ? $"\"{text.text}\" ({ColorName(text.color)})" : "hidden"));
@@ -122,11 +126,11 @@
     Console.WriteLine($"buttons on screen: {buttons}");
     BikeController bike = UnityEngine.Object.FindObjectOfType<BikeController>();
     if (bike != null)
-        Console.WriteLine($"bike: lane {bike.currentLane}, x {bike.transform.position.x:F1}, z {bike.transform.position.z:F1}, speed {bike.CurrentSpeed:F1}");
+        Console.WriteLine(FormattableString.Invariant($"bike: lane {bike.currentLane}, x {bike.transform.position.x:F1}, z {bike.transform.position.z:F1}, speed {bike.CurrentSpeed:F1}"));
     ImageAnimator title = UnityEngine.Object.FindObjectOfType<ImageAnimator>();
     if (title != null)
-        Console.WriteLine($"title scale: {title.transform.localScale.x:F3}");
-    Console.WriteLine($"time scale: {Time.timeScale}");
+        Console.WriteLine(FormattableString.Invariant($"title scale: {title.transform.localScale.x:F3}"));
+    Console.WriteLine(FormattableString.Invariant($"time scale: {Time.timeScale}"));
 }
 
 static string ColorName(Color color)
@@ -134,6 +138,7 @@
     (string, Color)[] names = { ("red", Color.red), ("yellow", Color.yellow), ("green", Color.green), ("white", Color.white), ("black", Color.black) };
     // Colours match only on exact component values, so yellow must be (1, 0.92, 0.016, 1). With no
     // match, FirstOrDefault yields a default tuple whose name is null, and ?? falls back to the
-    // colour's own string.
-    return names.FirstOrDefault(n => n.Item2.Equals(color)).Item1 ?? color.ToString();
+    // colour's own string. That string is asked for in the invariant culture when the colour can
+    // format with a culture, and is its plain ToString otherwise.
+    return names.FirstOrDefault(n => n.Item2.Equals(color)).Item1 ?? FormattableString.Invariant($"{color}");
 }
